The gift tests leave some rules of the gift path untested. The confession roll is meant to repeat for a fixed seed, but no test checks that a fresh game with the same seeds gives the same outcomes. Nothing checks that asking for the standard result leaves a wish open, or that it still reports the plain like once the wish is done. The birthday line is only checked on March 2 itself. No test shows that it survives a reload or that it ends the next day. These cases should be covered.

The test class drives SendGiftUtils against fixed data described on its constants. NPC A likes tag 1, hates tag 2 and has its birthday on March 2. NPC B has best-friend favor. Items 1001 to 1004 cover a like, a hate, a special like that is also A's wish, and a confession gift. The header comment sums up the rules the class pins. DoSendGiftResult is the acting path and GetSendGiftStandardResult returns only the plain taste result. Several claims in that summary have no case behind them.

The first gap is the confession roll. The existing loop seeds UnityEngine's Random with InitState for seeds 0 to 19 and requires both outcomes to appear. Its comment says the fixed seeds make the roll repeatable, but nothing checks that. If the roll drew on something outside the seed and the game state, the loop could still see both outcomes and pass. I want a case that plays the same twenty seeds in two fresh games and compares the outcomes seed by seed.

I do not compare two rolls inside one game. An accepted confession is an acting gift with a gain of 50, so B's state may differ after it. A second roll with the same seed in the same game could then honestly differ. Starting a new game for each pass and running the identical sequence avoids that. Both passes begin from the same start data and make the same calls, so the outcome arrays must match if the roll depends only on the seed and the state. I put the pass in a small private helper that starts the game, records each resultType, terminates and returns the array. That keeps the test body short, and the helper owns its own StartGame and Terminate pair like every test here does. xUnit compares the two arrays element by element. I also assert that the first array contains at least one Confession, so the comparison is not made between two all-refused runs. I compare resultType only. The refused branch of the existing loop identifies itself by failureId rather than by a result type, so I do not guess which resultType a rolled-out confession carries.

The second gap is the standard result and the wish. The wish test calls GetSendGiftStandardResult once before the acting call and then expects a Wish. One call does not show that the standard path has no side effects, only that it did not consume the wish that one time. I ask twice before the acting call, and the acting call must still report the Wish. After the wish is fulfilled and the next acting gift falls back to a like, I ask for the standard result again. It should be the same plain like for 1003 as before the wish: a gain of 30, which is 10 plus 20 times 300 over 400 plus 5 for tag 11, and the reply "A_Like_Special". That pins the header's statement that the standard path reports only taste, both before and after the wish.

The third gap is the birthday. The birthday test ticks to March 2, checks the birthday lines, saves, reloads and checks only that the day is still 2. What a player would notice is whether A still answers with the birthday line after a load on that day, so I add that assertion right after the day check. A receives several acting gifts before the save, which may change its favor. The reply line for a liked item depends on taste and date, not favor, in every case the class checks. I therefore expect "A_Birthday_Like" for 1001 after the reload.

The other side of the birthday is its end. No case shows that the birthday line is tied to the date rather than to something that, once set, stays. A new test starts a game and expects a plain "A_Like" for 1001 on March 1. It then ticks to March 2 and expects "A_Birthday_Like". It ticks a further day and checks that the clock reads March 3. There it expects the plain "A_Like" and "A_Hate" lines again for 1001 and 1002.

The tick arithmetic deserves care. The existing comment says the clock starts at 06:00 on March 1 and runs one game minute a second. The existing tick of 18 * 60 * 30 + 30 frames is eighteen game hours plus one game minute at thirty frames a second. That lands at 00:01 on March 2. Another 24 * 60 * 30 frames is exactly one game day, landing at 00:01 on March 3, one game minute past the day boundary. Writing these products by hand in two tests invites a slip, so I name the frames of one game hour as a constant next to A and B. The existing tick then reads 18 * FramesPerHour + 30, which is the same 32430 frames as before, and the new day step reads 24 * FramesPerHour, or 43200 frames. The old comment on the tick stays true and needs no change.

Take two example inputs. Item 1001 given to A after the new day step is at 00:01 on March 3. Only March 2 is A's birthday, so the expected reply is "A_Like", the same line the first test pins at game start. Item 1001 given to A right after the reload in the birthday test falls on March 2 at 00:01, so the expected reply is "A_Birthday_Like", matching the line checked before the save. For the seeded roll, seed 0 in the first fresh game and seed 0 in the second both start from identical data after identical earlier calls, so their resultType must agree.

I leave every existing assertion as it is. The tick value is the same number written through the constant, and the wish test only gains checks around the calls it already makes. The header comment gains one sentence naming the new coverage, so it still describes what the class pins. The using directives already cover everything the new code calls. That is UnityEngine for Random, the module and time namespaces for the clock, and SendGiftNs for the result types.

One edge I consider is whether repeated acting gifts on one day are limited. The existing birthday test already makes four acting gifts on March 2 and expects a line from each, so more gifts on one day in the new test follow a pattern the class already relies on. Another is the array length in the helper. It uses twenty seeds, the same count as the existing loop, so both tests exercise the same range of the roll.

@@ -3,7 +3,8 @@
  * give the favor gain and reply line, relation gifts are refused or rolled, a wish is fulfilled
  * once and stays fulfilled across a save, and the birthday changes the reply line.
  * DoSendGiftResult is the path that acts on the gift, while GetSendGiftStandardResult gives only
- * the plain taste result, as the wish test shows.
+ * the plain taste result, as the wish test shows. The confession roll repeats for the same seeds
+ * in fresh games, and the birthday line holds after a reload and ends with the day.
  */
 using Cyrivan.FrameworkNs;
 using Cyrivan.ItemNs;
@@ -21,6 +22,9 @@
 		// best-friend favor. Items: 1001 liked, 1002 hated, 1003 liked with special tag 11 (and A's
 		// wish), 1004 a confession gift.
 		private const int A = 1, B = 2;
+
+		// One game minute a second at 30 frames a second: the frames of one game hour.
+		private const int FramesPerHour = 60 * 30;
 
 		[Fact]
 		public void GiftIsScoredByTasteAndPrice()
@@ -91,9 +95,35 @@
 		}
 
 		[Fact]
+		public void ConfessionRollRepeatsForTheSameSeed()
+		{
+			// The same seeds in two fresh games give the same outcomes, so the roll rests only on
+			// the seed and the game state.
+			var first = RollConfessions();
+			var second = RollConfessions();
+			Assert.Contains(GiftResultType.Confession, first);
+			Assert.Equal(first, second);
+		}
+
+		private static GiftResultType[] RollConfessions()
+		{
+			Scene.StartGame();
+			var outcomes = new GiftResultType[20];
+			for (int seed = 0; seed < outcomes.Length; seed++)
+			{
+				Random.InitState(seed);
+				outcomes[seed] = SendGiftUtils.DoSendGiftResult(B, 1004, GradeType.None).resultType;
+			}
+			Startup.Terminate();
+			return outcomes;
+		}
+
+		[Fact]
 		public void WishIsFulfilledOnceAndStaysFinishedInTheSave()
 		{
 			Scene.StartGame();
+			// The standard result only reports the taste: asking twice leaves the wish open.
+			Assert.Equal(GiftResultType.Like, SendGiftUtils.GetSendGiftStandardResult(A, 1003).resultType);
 			Assert.Equal(GiftResultType.Like, SendGiftUtils.GetSendGiftStandardResult(A, 1003).resultType);
 			// The acting path fulfils the wish, giving a 40 gain and the wish line. The next gift
 			// of the same item falls back to a plain like.
@@ -103,6 +133,10 @@
 			Assert.Equal(40, wish.gainValue);
 			Assert.Equal("A_Wish_Done", wish.replyText);
 			Assert.Equal(GiftResultType.Like, SendGiftUtils.DoSendGiftResult(A, 1003, GradeType.None).resultType);
+			// The standard result after the wish is the same plain like it was before it.
+			var standard = SendGiftUtils.GetSendGiftStandardResult(A, 1003);
+			Assert.Equal(30, standard.gainValue);
+			Assert.Equal("A_Like_Special", standard.replyText);
 			byte[] save = Startup.Save();
 			Startup.Terminate();
 
@@ -117,7 +151,7 @@
 		{
 			Scene.StartGame();
 			// From 06:00 on March 1, one game minute a second: 18 hours of frames reach March 2.
-			Startup.Tick(18 * 60 * 30 + 30);
+			Startup.Tick(18 * FramesPerHour + 30);
 			var now = Module<TimeModule>.Self.CurrentTime;
 			Assert.Equal(3, now.Month);
 			Assert.Equal(2, now.Day);
@@ -134,6 +168,27 @@
 			Startup.Terminate();
 			Scene.StartGame(save);
 			Assert.Equal(2, Module<TimeModule>.Self.CurrentTime.Day);
+			// The reloaded day is still A's birthday, so the birthday line still applies.
+			Assert.Equal("A_Birthday_Like", SendGiftUtils.DoSendGiftResult(A, 1001, GradeType.None).replyText);
+			Startup.Terminate();
+		}
+
+		[Fact]
+		public void BirthdayLineEndsWithTheDay()
+		{
+			Scene.StartGame();
+			// On March 1 A gets the plain taste line.
+			Assert.Equal("A_Like", SendGiftUtils.DoSendGiftResult(A, 1001, GradeType.None).replyText);
+			Startup.Tick(18 * FramesPerHour + 30);
+			Assert.Equal("A_Birthday_Like", SendGiftUtils.DoSendGiftResult(A, 1001, GradeType.None).replyText);
+
+			// One more game day reaches March 3, where the birthday line is gone again.
+			Startup.Tick(24 * FramesPerHour);
+			var now = Module<TimeModule>.Self.CurrentTime;
+			Assert.Equal(3, now.Month);
+			Assert.Equal(3, now.Day);
+			Assert.Equal("A_Like", SendGiftUtils.DoSendGiftResult(A, 1001, GradeType.None).replyText);
+			Assert.Equal("A_Hate", SendGiftUtils.DoSendGiftResult(A, 1002, GradeType.None).replyText);
 			Startup.Terminate();
 		}
 	}
